GetParts works out which pieces of an expression depend on where it stands, but its result can only be handed on to ReplaceParts. Code that introduces a parameter cannot learn which existing parameters the expression refers to, or whether it relies on the current instance. It needs both to decide whether an old parameter may become redundant, or whether a call's qualifier matters at all. Make both answers available from the parts already collected, with each parameter reported once however often it occurs. What GetParts and ReplaceParts do today must stay the same.

The parts already carry most of what a refactoring wants to know about an expression, but nothing lets it read them. The opening comment sets out three fates for a part: a parameter becomes the matching call argument, instance members and this or base take the call's qualifier, and static members are bound again. So the distinction I need exists in the design. It is just locked away, because ParameterPart is a private class and a caller holding a PartToReplace array cannot tell one kind from another.

There is a second gap in ParameterPart. Its constructor receives the parameter, walks the parameters of the containing invocable to find the position, and keeps only that number. For b in (int a, int b) it keeps 1 and lets go of b itself. That is enough for replacement, since DoReplacement only needs an index into the call's arguments, but it is too little to tell anyone which parameter was meant. The part therefore has to remember the parameter alongside its position, and expose it to the enclosing class.

On top of that I want two static questions that take the parts array: GetUsedParameters and UsesInstance. They belong next to ReplaceParts because they take the same array, and IntroduceParameterRefactoring already keeps the result of GetParts in a field before passing it to ReplaceParts. It can ask either question of that same array without walking the expression again, and its existing calls compile and behave as they do now.

One alternative is to return positions instead of parameters, since the number is already stored. I prefer the parameter itself. A bare index says nothing about which invocable it belongs to, while the parameter still leads to its ContainingInvocable, which the constructor already relies on. A caller that wants to match the result against a particular method can do so directly, and one that wants a name for a message has that too.

The other alternative is a pair of virtual properties on PartToReplace, overridden by each kind of part. That would spread two small facts over several classes and widen a public type for the sake of questions that only make sense for the whole array. The enclosing class can see its private nested classes, so plain type tests in the two methods are enough. The price is that a new kind of part which takes the qualifier has to be added to UsesInstance by hand, and I accept that with so few kinds.

Take the expression b * b + Offset inside a method with parameters (int a, int b), where Offset is an instance field used without a qualifier. The collected parts are two for b and one for Offset. Today a caller gets an array of three elements and can conclude nothing from it. With the two questions available, GetUsedParameters gives an array holding b alone, because the second reference finds b already in the list, and UsesInstance gives true because of Offset. The absence of a is the useful part: the refactoring can see that this expression does not touch it.

For contrast, take MaxSize + 1 where MaxSize is a static member of the enclosing type. There is one part, and it is neither a parameter nor tied to an instance. GetUsedParameters returns an empty array and UsesInstance returns false. Static members have to stay out of the second answer, because they are bound again to their member and do not take the qualifier. An expression made only of literals has no parts, and it gives the same two answers.

The result can only be as complete as the parts. A parameter array and the implicit value of an accessor get no part, so they cannot be listed, and the comment on GetUsedParameters has to say so. Otherwise someone could read an empty result as proof that no parameter of any sort is involved. I do not want to start collecting them here, since that would change what ReplaceParts receives. In the same spirit, a listed parameter is only a candidate for removal: the rest of the method body may still use it, and checking that stays with the caller.

Timing is not a concern. Both questions read the part objects and never look at the tags on the nodes, so they give the same answer before and after ReplaceParts has cleared those tags. They also change nothing themselves, so asking first does not disturb a later replacement. The order of the returned parameters follows the order of the parts, which keeps the result predictable.

A test should pin down the repeated parameter being reported once, two different parameters coming back in part order, and the empty result for a purely static expression. For the instance question it should cover an unqualified instance member, this and base as true, and a static member or a lone parameter as false. One more case should ask both questions and then run ReplaceParts with the same array, to confirm that the rewritten expression matches the one produced without asking.

@@ -5,7 +5,9 @@
  * part's own persistent-data key. ReplaceParts later finds each tagged node in the expression it
  * is given and rewrites it. Parameters become the matching call argument, instance members and
  * this or base take the call's qualifier, and static members are bound again to their member. Each
- * tag is cleared when it is used, so a part can be processed only once.
+ * tag is cleared when it is used, so a part can be processed only once. GetUsedParameters and
+ * UsesInstance tell from the parts alone what the expression depends on; they leave the tags
+ * untouched.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Services.Refactoring.Util;
@@ -132,7 +134,7 @@
     }
 
     /// <summary>
-    /// Records the parameter's position: for b in (int a, int b) the loop stops at index 1, and
+    /// Records the parameter and its position: for b in (int a, int b) the loop stops at index 1, and
     /// DoReplacement takes Arguments[1] of the call.
     /// </summary>
     private class ParameterPart : PartToReplace
@@ -150,7 +152,14 @@
           parameterNumber++;
         }
         myParameterNumber = parameterNumber;
-      }
+        myParameter = parameter;
+      }
+
+      public IParameter Parameter
+      {
+        get { return myParameter; }
+      }
+
       // protected methods
       protected override IExpression DoReplacement(IExpression expression, IArgumentsOwner argumentsOwner, ref IExpression qualifier) // Can throw Exception!
       {
@@ -172,6 +181,7 @@
 
       // Private fields
       private int myParameterNumber;
+      private IParameter myParameter;
     }
 
     private class InstanceMemberPart : PartToReplace
@@ -277,6 +287,41 @@
     }
 
     /// <summary>
+    /// The parameters that the parts refer to, each listed once, in the order of the parts. Only
+    /// what GetParts has collected counts, so a parameter array or the implicit value of an
+    /// accessor is never listed.
+    /// </summary>
+    public static IParameter[] GetUsedParameters(PartToReplace[] parts)
+    {
+      ArrayList parameters = new ArrayList();
+      foreach (PartToReplace part in parts)
+      {
+        ParameterPart parameterPart = part as ParameterPart;
+        if (parameterPart != null && !parameters.Contains(parameterPart.Parameter))
+        {
+          parameters.Add(parameterPart.Parameter);
+        }
+      }
+      return (IParameter[]) parameters.ToArray(typeof(IParameter));
+    }
+
+    /// <summary>
+    /// True if some part takes the call's qualifier: an unqualified instance member, this or base.
+    /// Static members are bound again without the qualifier, so they do not count.
+    /// </summary>
+    public static bool UsesInstance(PartToReplace[] parts)
+    {
+      foreach (PartToReplace part in parts)
+      {
+        if (part is InstanceMemberPart || part is ThisOrBasePart)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Parts must come from GetParts for this same expression, each applied once. The qualifier and
     /// the returned root carry from one part to the next.
     /// </summary>
